Malformed recipient addresses pass through without leaving any trace. An unreadable type surfaces only as a bare parse error that does not say what the address looked like. A numeric type that matches no known kind is accepted silently, as is an address with nobody to deliver to, and an address without a type is written out the same way. Operators need warnings in the standard .NET trace output for these four cases, with the type text and which other parts were present. Recipient identities must stay out of the messages. Results, exceptions and the XML must not change.

The AddressType getter converts the stored string with Enum.Parse the first time it is needed. If that fails, the exception goes straight up from the getter. It may mention the bad text, but it says nothing about the address that carried it. Whoever reads a server log then has a parse error with no hint whether the entry had a jid, a uri or nothing at all. That is the first gap I want to close.

The second gap is quieter. Enum.Parse accepts numbers as well as names, so a type of "42" does not fail. Assuming no member has that value, the getter stores an AddressTypeEnum of 42, clears the refresh flag and returns it. The multicast handler compares AddressType with To, Cc and BccAddress, so such an entry matches none of those comparisons, and nothing explains why the recipient was passed over.

The other two gaps sit at the XML boundary. SetProperties fills in Uri, Description, Node and Delivered with defaults for whatever is missing and never remarks on an address that ends up with neither a jid nor a uri. GetProperties skips the type attribute when Type is empty, which is sensible, but the element then goes out with no type and the problem moves to whoever reads it next.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no configuration before it produces something, and whoever runs the server can attach a listener of their choice. A dedicated TraceSource would allow separate filtering, but it stays silent until someone configures it, which is the wrong default for faults that are silent today. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

For the parse failure I wrap only the Enum.Parse call, write the warning and rethrow with a plain throw, so the caller gets the same exception with its type intact. I catch Exception rather than ArgumentException because a number too large for the enum raises OverflowException, and that case deserves the same message. The refresh flag is still reset only after a successful parse, so a bad type fails, and warns, on every read. I accept the repetition because each warning accompanies a real exception.

Take a type of "foo" on an address with a jid and nothing else. Under the present lines the getter throws ArgumentException and writes nothing. Under the new lines it throws the same ArgumentException after the warning "The address type could not be read (ArgumentException): type 'foo', jid present, uri absent, node absent." With "42" the getter returns the same undefined value as before, and a warning now says that the type matches no known address type. Because the flag is cleared after that, the second warning appears once per assigned type and not on every read.

The description quotes the raw type and reports jid, uri and node only as present or absent. Printing the jid would make a single entry easier to find, but an entry may be a blind copy, and a type that cannot be read may well be a misspelled bcc. A log is no place for that recipient. The description reads the _type field directly, because going through the Type getter could trigger a conversion in the middle of reporting. A null type is shown as "not set", so an address that never had one can be told apart from one with an empty type.

The missing-target warning needs two exceptions. A noreply address has no target by design. A bcc address can also legitimately lack one: the multicast handler itself adds an Address with only AddressType set to BccAddress, which is probably written as "bcc". Warning about those would bury the useful messages. For the jid, a null check is not enough, since a missing attribute is read as JabberID.Empty, so the check also looks at whether its string form is empty.

I considered warning about a missing type in SetProperties too. That would usually report the same fault twice, once on arrival and again when AddressType is read. If nothing reads the enum, the write in GetProperties still reports it, so those two places cover the cases that have consequences.

A test should attach a listener and pin down each case: "foo" throws ArgumentException and warns, "42" returns its value and warns only once over two reads, and "to" with a jid stays silent. Reading an element of type "to" without jid or uri should warn, while "noreply" and "bcc" without them should not. Writing an address with an empty type should warn and still produce an element with no type attribute. Finally, no message should contain the text of the jid.

@@ -1,6 +1,7 @@
 namespace Raldatro.DrareTro.Core.Extensions.ExtendedStanzaAddressing
 {
 	using System;
+	using System.Diagnostics;
 	using System.Xml;
 	using Raldatro.DrareTro.Base;
 
@@ -97,6 +98,34 @@
 		} // Clone
 
 		/// <summary>
+		/// Describes this address for a trace message.
+		/// </summary>
+		/// <returns>The raw type, and which of the other parts are present.</returns>
+		/// <remarks>
+		/// The address may be a blind copy, so the jid, uri and node are never written out themselves.
+		/// </remarks>
+		private string DescribeForTrace()
+		{
+			// Read the field and not the property, so that describing never triggers a conversion.
+			return string.Format(
+				"type {0}, jid {1}, uri {2}, node {3}",
+				this._type == null ? "not set" : "'" + this._type + "'",
+				this.HasJid() ? "present" : "absent",
+				string.IsNullOrEmpty(this._uri) ? "absent" : "present",
+				string.IsNullOrEmpty(this._node) ? "absent" : "present");
+		} // DescribeForTrace
+
+		/// <summary>
+		/// Determines if this address names a jid.
+		/// </summary>
+		/// <returns>True if there is a jid that is not empty.</returns>
+		private bool HasJid()
+		{
+			// A missing jid attribute is read as JabberID.Empty, so checking for null is not enough.
+			return this._jid != null && !string.IsNullOrEmpty(this._jid.ToString());
+		} // HasJid
+
+		/// <summary>
 		/// Serialies this item down to XML.
 		/// </summary>
 		/// <param name="properties">The properties node to serialize this object into.</param>
@@ -109,6 +138,11 @@
 			if (!string.IsNullOrEmpty(this.Type))
 			{
 				this.AddAttributeIfNotNullOrEmpty(addresselement, "type", this.Type);
+			}
+			else
+			{
+				// The element is still written, but its reader will not be able to tell the address type.
+				Trace.TraceWarning("An address is written without a type: {0}.", this.DescribeForTrace());
 			} // if
 
 			if (this.Jid != null)
@@ -155,6 +189,14 @@
 			this.Description = this.GetAttribute(properties, "desc", string.Empty);
 			this.Node = this.GetAttribute(properties, "node", string.Empty);
 			this.Delivered = XMLNodeUtilities.GetBooleanAttribute(properties, "delivered", false);
+
+			// A noreply address has no target by design, and a bcc address may come without one.
+			if (!this.HasJid() && string.IsNullOrEmpty(this.Uri)
+				&& !string.Equals(this.Type, "noreply", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(this.Type, "bcc", StringComparison.OrdinalIgnoreCase))
+			{
+				Trace.TraceWarning("An address was read that names no recipient: {0}.", this.DescribeForTrace());
+			} // if
 		} // SetProperties
 
 		/// <summary>
@@ -170,7 +212,22 @@
 				if (this._enumRequiresRefresh) 
 				{
 					// Try to parse the value, ingore the case about the string.
-					this._addressType = (AddressTypeEnum)Enum.Parse(CachedAddressTypeEnum, this._type, true);
+					try
+					{
+						this._addressType = (AddressTypeEnum)Enum.Parse(CachedAddressTypeEnum, this._type, true);
+					}
+					catch (Exception exception)
+					{
+						// The parse error does not tell what the address looked like, so trace that before passing it on.
+						Trace.TraceWarning("The address type could not be read ({0}): {1}.", exception.GetType().Name, this.DescribeForTrace());
+						throw;
+					} // try
+
+					// Enum.Parse also accepts numbers, even those that belong to no address type.
+					if (!Enum.IsDefined(CachedAddressTypeEnum, this._addressType))
+					{
+						Trace.TraceWarning("The address type matches no known address type: {0}.", this.DescribeForTrace());
+					} // if
 
 					// We were successful processing the string, so we can reset the flag.
 					this._enumRequiresRefresh = false;
